When the receiver refuses to join a multicast group, the bridge still reports the topic as registered. It also keeps a stream handler that never gets data: later registrations just attach to it without trying the join again, and removing it can drop a group another topic is using.

A refused join should make topic registration return false and leave nothing behind, neither a handler nor a record that the topic was seen. This must hold for topics that need both a partition and a default handler. A later attempt should start afresh. Successful registrations, disabled topics and deregistration should behave as now.

Both registration helpers call joinMulticastGroup and throw away its answer. The partition one even says so in a comment: the method returns true even when the join fails. The default one does the same without saying it. So a caller that asks for a topic in a group the receiver refuses is told everything is fine, and then simply never hears anything.

The wrong return value is only part of the trouble. By the time the join is tried, the new handler is already in its table under the name, group and host key. The next registration for that key finds it there, adds its receiver and never reaches the join. One refusal, even a passing one, therefore makes that key deaf for as long as the handler lives.

The group count suffers too. A refused join stores no entry, yet deregistration calls leaveMulticastGroup whenever the last listener goes, whether or not that handler ever held a reference. If another handler has joined the group in the meantime, the stale one gives away a reference that is not its own.

With values: registering "news" in group G on host H, with the join refused, leaves a handler under news@G@H and no count for G, and returns true. Suppose "sport" then registers in G through one path and is accepted, so the count is 1. Deregistering "news" closes its handler and takes the count from 1 to 0, so the receiver leaves G and "sport" goes quiet. Under the new lines the first call returns false and stores nothing, "sport" still brings the count to 1, and deregistering "news" finds no handler, so the count stays 1.

The retry case is as plain. A second registration of "news" today hits containsKey, attaches to the dead handler and returns true with no join attempted. With the handler discarded, the second call builds a new one and asks the receiver again, so it succeeds as soon as the receiver is willing.

The tempting fix is to join first and build the handler only on success, which needs no undo. I decide against it. The partition path deliberately starts its handler before joining, probably so that it is ready when data begins to flow, and the default path also constructs before it joins. Reversing that would alter the successful case to serve the rare one, so I keep the order and undo on refusal.

Another option is to keep the handler, mark it as not joined and retry on the next registration. That would still have to answer the caller somehow, and it needs a state that every later step must check. Discarding gives a simpler rule: a handler these two methods leave in a table holds exactly one reference on its group.

Undoing should follow the path deregistration already takes: remove the receiver, check the listener count, drop the key from the table, close. I move those steps into two small helpers, one for each table, used by both sides. They return whether the handler was closed and leave the group reference alone, because that is where the two callers differ: deregistration gives a reference back, a refused registration has none to give. I keep two typed helpers rather than one general one, since the partition handler detaches its receiver through a differently named method.

The public registerTopic needs care because it can run both paths for one topic. Today the default result overwrites the partition result. If the partition join is refused and the default one then gets through, the caller would see true with half the topic missing. So a refusal on the partition side now ends the registration at once. A disabled topic without a label never calls the partition path, so it is not mistaken for a refusal: it still goes on to the default path if it has no QoS, and still yields 0 if it has.

The reverse order needs no rollback. Once the partition path succeeds, its handler holds a reference on the group, and the default path joins the same group, so that second join only raises the count. The two paths take the lock separately, so a simultaneous deregistration of the same topic and receiver could slip in between. That race exists already and I leave it as it is.

The seen record also deserves a decision. The partition stream handler consults hasSeenTopic alongside streamHandlers before it puts a handler of its own there, so a key marked as seen probably holds it back from doing so. Marking a topic whose registration was refused would leave a trace of something that does not exist. I record the key only when the default path does not fail. Disabled topics are still recorded, since nothing was refused for them, and a key recorded by an earlier success stays recorded.

Handlers can also reach streamHandlers from the partition stream handler itself. Whether those take their own group reference is something I still have to check there. Deregistration treats them as before in any case: the same removal, count check, close and then leave, in the same order and under the same lock.

Two risks remain to check. A partition handler can now be closed straight after start, which a quick deregistration can already cause, so close probably copes, but it is worth confirming. And code that calls registerTopic will now see false where it used to see true. That is the point of the change, though such callers should be looked at for how they react.

A test should use a receiver that can be told to refuse. It should pin down that a refused registration returns false for a labelled topic, for an unlabelled topic with QoS and for one without, with both tables empty and hasSeenTopic false afterwards. It should then let the receiver accept and check that the same registration joins. Last, it should run the "news" and "sport" sequence and check that the receiver is not asked to leave G until "sport" itself is deregistered.

@@ -42,7 +42,7 @@
 		protected internal com.ibm.disthub2.impl.util.FastHashtable partitionStreamHandlers;
 		/// <summary>
 		/// Holds the composite keys passed through the private registerTopic, recorded whether or
-		/// not the topic was enabled.
+		/// not the topic was enabled, but not when its group join was refused.
 		/// </summary>
 		private com.ibm.disthub2.impl.util.FastVector topicsSeen;
 		private bool initialized;
@@ -63,29 +63,34 @@
 			int isReliable = reliable?1:0;
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "registerPartition", str, groupAddress, new java.lang.Boolean(isReliable!=0), mmr);
+			String key = str + "@" + groupAddress + "@" + ia.getHostAddress();
+			bool ret = true;
 			// Locking streamHandlers rather than partitionStreamHandlers keeps partition
 			// registration, default registration and the group counts they update under one lock.
 			lock (streamHandlers) {
 				// An existing handler for the same key just gains another receiver and the group
 				// is not joined again, so a handler takes its group reference once, when it is
 				// created.
-				if (partitionStreamHandlers.containsKey(str + "@" + groupAddress + "@" + ia.getHostAddress())) {
-					PartitionStreamHandler psh = (PartitionStreamHandler)partitionStreamHandlers.get(str + "@" + groupAddress + "@" + ia.getHostAddress());
+				if (partitionStreamHandlers.containsKey(key)) {
+					PartitionStreamHandler psh = (PartitionStreamHandler)partitionStreamHandlers.get(key);
 					psh.addPartitionMulticastMessageReceiver(mmr);
 				} else {
 					PartitionStreamHandler psh = new PartitionStreamHandler(str, isReliable!=0, ia, receiver, this, groupAddress);
 					psh.addPartitionMulticastMessageReceiver(mmr);
-					partitionStreamHandlers.put(str + "@" + groupAddress + "@" + ia.getHostAddress(), psh);
-					// The handler is started before the group is joined. The result of
-					// joinMulticastGroup is ignored, so this method returns true even when the
-					// join fails.
+					partitionStreamHandlers.put(key, psh);
+					// The handler is started before the group is joined. When the join is
+					// refused the handler is discarded again, so that the next registration
+					// retries the join instead of attaching to a handler that gets no data.
 					psh.start();
-					joinMulticastGroup(groupAddress);
-				}
-			}
-			if (debug.debugIt(64))
-				debug.debug(-142394261359015L, "registerPartition", new java.lang.Boolean(true));
-			return true;
+					if (! joinMulticastGroup(groupAddress)) {
+						detachPartitionReceiver(key, psh, mmr);
+						ret = false;
+					}
+				}
+			}
+			if (debug.debugIt(64))
+				debug.debug(-142394261359015L, "registerPartition", new java.lang.Boolean(ret));
+			return ret;
 		}
 
 		/// <summary>
@@ -97,9 +102,11 @@
 			int isEnabled = enabled?1:0;
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "registerSource", str, groupAddress, new java.lang.Boolean(isReliable!=0), mmr);
+			String key = str + "@" + groupAddress + "@" + ia.getHostAddress();
+			bool ret = true;
 			lock (streamHandlers) {
-				if (streamHandlers.containsKey(str + "@" + groupAddress + "@" + ia.getHostAddress())) {
-					DefaultStreamHandler dsh = (DefaultStreamHandler)streamHandlers.get(str + "@" + groupAddress + "@" + ia.getHostAddress());
+				if (streamHandlers.containsKey(key)) {
+					DefaultStreamHandler dsh = (DefaultStreamHandler)streamHandlers.get(key);
 					// if we're currently enabled, we want to add this mmr to the list.
 					if (isEnabled != 0) {
 						dsh.addMulticastMessageReceiver(mmr);
@@ -111,15 +118,48 @@
 				} else if (isEnabled != 0) {
 					DefaultStreamHandler dsh = new DefaultStreamHandler(str, isReliable!=0, ia, receiver);
 					dsh.addMulticastMessageReceiver(mmr);
-					streamHandlers.put(str + "@" + groupAddress + "@" + ia.getHostAddress(), dsh);
-					joinMulticastGroup(groupAddress);
-				}
-				// Recorded even for a disabled topic that created nothing, so hasSeenTopic reports
-				// every key ever passed here.
-				seenTopic(str + "@" + groupAddress + "@" + ia.getHostAddress());
-			}
-			if (debug.debugIt(64))
-				debug.debug(-142394261359015L, "registerSource", new java.lang.Boolean(true));
+					streamHandlers.put(key, dsh);
+					// As for partitions, a refused join discards the new handler.
+					if (! joinMulticastGroup(groupAddress)) {
+						detachDefaultReceiver(key, dsh, mmr);
+						ret = false;
+					}
+				}
+				// Recorded even for a disabled topic that created nothing, but not for a refused
+				// one, which must leave nothing behind.
+				if (ret)
+					seenTopic(key);
+			}
+			if (debug.debugIt(64))
+				debug.debug(-142394261359015L, "registerSource", new java.lang.Boolean(ret));
+			return ret;
+		}
+
+		/// <summary>
+		/// Detaches the receiver from a partition handler. When no listener is left, the handler is
+		/// dropped from its table and closed, and the result is true. The group reference is left
+		/// to the caller, because a handler whose join was refused holds none. Call this with
+		/// streamHandlers locked.
+		/// </summary>
+		private bool detachPartitionReceiver(String key, PartitionStreamHandler psh, MulticastMessageReceiver mmr) {
+			psh.removePartitionMulticastMessageReceiver(mmr);
+			if (psh.getListenerCount() != 0)
+				return false;
+			partitionStreamHandlers.remove(key);
+			psh.close();
+			return true;
+		}
+
+		/// <summary>
+		/// Does for a handler in streamHandlers what detachPartitionReceiver does for a partition
+		/// handler, under the same rules.
+		/// </summary>
+		private bool detachDefaultReceiver(String key, DefaultStreamHandler dsh, MulticastMessageReceiver mmr) {
+			dsh.removeMulticastMessageReceiver(mmr);
+			if (dsh.getListenerCount() != 0)
+				return false;
+			streamHandlers.remove(key);
+			dsh.close();
 			return true;
 		}
 
@@ -143,7 +183,8 @@
 
 		/// <summary>
 		/// Leaving at count 2 stores 1 and keeps the membership; leaving at count 1 removes the
-		/// entry and asks the receiver to leave. A group with no entry is ignored.
+		/// entry and asks the receiver to leave. A group with no entry is ignored. Call this only
+		/// for a join that succeeded, or a reference held by another handler is given up.
 		/// </summary>
 		public virtual void leaveMulticastGroup(String str) {
 			if (groupAddressUsage.containsKey(str)) {
@@ -231,12 +272,18 @@
 			// A topic without a partition label gets a partition handler when enabled, and a
 			// default handler as well only when it has no QoS. A labelled topic takes only the
 			// default path, where a disabled topic detaches the receiver.
+			bool refused = false;
 			if (mt.partitionLabel == null) {
-				if (mt.enabled)
-				ret = registerPartition(sourceName, mt.getGroupAddress(), mt.isReliable(), ia, mmr)?1:0;
-			}
-			if (mt.partitionLabel != null || ! mt.hasQop()) {
-				// When both paths run, this result replaces the result of the partition path.
+				if (mt.enabled) {
+					ret = registerPartition(sourceName, mt.getGroupAddress(), mt.isReliable(), ia, mmr)?1:0;
+					refused = ret == 0;
+				}
+			}
+			// A refused partition join ends the registration, so that a topic is never left with
+			// only its default handler.
+			if (! refused && (mt.partitionLabel != null || ! mt.hasQop())) {
+				// When both paths run, the partition path has succeeded, so this result stands
+				// for both.
 				ret = registerTopic(sourceName, mt.getGroupAddress(), mt.enabled, mt.isReliable(), ia, mmr)?1:0;
 			}
 			if (debug.debugIt(64))
@@ -257,29 +304,22 @@
 			if (streamHandlers == null) {
 				ret = 0;
 			} else {
+				String key = topic + "@" + mt.groupAddress + "@" + ia.getHostAddress();
 				lock (streamHandlers) {
-					if (streamHandlers.containsKey(topic + "@" + mt.groupAddress + "@" + ia.getHostAddress())) {
-						DefaultStreamHandler pSh = (DefaultStreamHandler)streamHandlers.get(topic + "@" + mt.groupAddress + "@" + ia.getHostAddress());
-						pSh.removeMulticastMessageReceiver(mmr);
+					if (streamHandlers.containsKey(key)) {
+						DefaultStreamHandler pSh = (DefaultStreamHandler)streamHandlers.get(key);
 						// Removing the last listener closes the handler and drops its group
 						// reference.
-						if (pSh.getListenerCount() == 0) {
-							streamHandlers.remove(topic + "@" + mt.groupAddress + "@" + ia.getHostAddress());
-							pSh.close();
+						if (detachDefaultReceiver(key, pSh, mmr))
 							leaveMulticastGroup(mt.groupAddress);
-						}
 					}
 					// Partition handlers exist only for unlabelled topics, so only those topics
 					// are looked up.
 					if (mt.partitionLabel == null) {
-						if (partitionStreamHandlers.containsKey(topic + "@" + mt.groupAddress + "@" + ia.getHostAddress())) {
-							PartitionStreamHandler pSh = (PartitionStreamHandler)partitionStreamHandlers.get(topic + "@" + mt.groupAddress + "@" + ia.getHostAddress());
-							pSh.removePartitionMulticastMessageReceiver(mmr);
-							if (pSh.getListenerCount() == 0) {
-								partitionStreamHandlers.remove(topic + "@" + mt.groupAddress + "@" + ia.getHostAddress());
-								pSh.close();
+						if (partitionStreamHandlers.containsKey(key)) {
+							PartitionStreamHandler pSh = (PartitionStreamHandler)partitionStreamHandlers.get(key);
+							if (detachPartitionReceiver(key, pSh, mmr))
 								leaveMulticastGroup(mt.groupAddress);
-							}
 						}
 					}
 				}
